The level-up effect prefab slot on the double pea shooter is never used. When the unit levels up, the only feedback is a sound and the badge sprite changing, so a level-up is easy to miss. Each level-up should also spawn the configured effect at the unit, scaled to the unit's size. Units that have no effect assigned should keep working as they do today.

Today 更新_等级更新 runs four sequential checks against fixed experience thresholds: 250, 500, 1000 and 2000. Each passing check sets 经验_等级 to the next value and plays a random clip from 音效_升级. The public field 物体_升级 sits next to 物体_子弹 and 物体_大子弹, and those two are instantiated in the ATTACK event, but nothing ever uses 物体_升级. Whatever a designer drops into that slot has no effect. The four level-up blocks are also copies of each other, so a side effect added to one would have to be added by hand to all four.

I want to move what a level-up does into a single private method that takes the new level. That method sets 经验_等级, plays the level-up sound as before, and then instantiates 物体_升级 at transform.position with Quaternion.identity. It multiplies the spawned object's own localScale by 属性_尺寸, so a large plant gets a proportionally larger effect, and the prefab's authored scale is kept. The four checks keep their thresholds and their order, and each one simply calls the method. I am not putting the effect where the badge sprite is swapped, because that code runs every frame for every level above 0. It would spawn an effect each frame instead of once per level gained.

The effect has to be optional. The component is also added at runtime with AddComponent, and in that case the inspector field is probably never assigned. So the spawn sits behind a check that 物体_升级 is not null, and without it the unit plays only the sound. That keeps the runtime-built units working. The sound path is unchanged, and 音效_升级 must still hold at least one clip. The effect's own lifetime is left to the prefab, which probably destroys itself after playing. I do not parent it to the unit, because the unit is stationary and may be destroyed on death while the effect is still running.

Because the checks still cascade within one call, a single frame that jumps several levels fires the method several times. At level 0 with 300 experience, the current code reaches level 1 with one sound and no visual. The new code reaches level 1, plays one sound and spawns one effect. At level 0 with 600 experience, the current code reaches level 2 in one frame and plays two sounds. The new code gives two sounds and two overlapping effects at the same spot. The comment above the checks mentions the two sounds, so I am extending it to mention the two effects.

A test should pin down four things. A unit with 物体_升级 unset levels up exactly as before, with the same level values and the same number of sounds. With a prefab assigned, the number of spawned effects equals the number of levels gained in that frame. At 属性_尺寸 2, the effect's scale is twice the prefab's. A unit already at level 4 spawns nothing more, however much experience it gains.

@@ -96,26 +96,23 @@
     private void 更新_等级更新()
     {
         // The checks run in sequence within one call, so a jump from 0 to 600 experience reaches
-        // level 2 in a single frame and plays two sounds. 音效_升级 must hold at least one clip.
+        // level 2 in a single frame, plays two sounds and spawns two level-up effects. 音效_升级
+        // must hold at least one clip.
         if (Data_主属性.经验_等级 == 0 && Data_主属性.经验_经验值 >= 250f)
         {
-            Data_主属性.经验_等级 = 1f;
-            输出.输出_音效(音效_升级[Random.Range(0, 音效_升级.Count)]);
+            响应_升级(1f);
         }
         if (Data_主属性.经验_等级 == 1 && Data_主属性.经验_经验值 >= 500f)
         {
-            Data_主属性.经验_等级 = 2f;
-            输出.输出_音效(音效_升级[Random.Range(0, 音效_升级.Count)]);
+            响应_升级(2f);
         }
         if (Data_主属性.经验_等级 == 2 && Data_主属性.经验_经验值 >= 1000f)
         {
-            Data_主属性.经验_等级 = 3f;
-            输出.输出_音效(音效_升级[Random.Range(0, 音效_升级.Count)]);
+            响应_升级(3f);
         }
         if (Data_主属性.经验_等级 == 3 && Data_主属性.经验_经验值 >= 2000f)
         {
-            Data_主属性.经验_等级 = 4f;
-            输出.输出_音效(音效_升级[Random.Range(0, 音效_升级.Count)]);
+            响应_升级(4f);
         }
 
         // The badge is hidden at level 0, and each of levels 1 to 4 shows its own sprite.
@@ -145,6 +142,20 @@
             Data_等级.sprite = 图像_4级;
         }
 
+    }
+
+    private void 响应_升级(float 新等级)
+    {
+        Data_主属性.经验_等级 = 新等级;
+        输出.输出_音效(音效_升级[Random.Range(0, 音效_升级.Count)]);
+
+        // The effect is optional, so a unit without 物体_升级 assigned only plays the sound. The
+        // spawned effect keeps its prefab scale multiplied by the unit's size.
+        if (物体_升级 != null)
+        {
+            GameObject 特效 = Instantiate(物体_升级, transform.position, Quaternion.identity);
+            特效.transform.localScale = 特效.transform.localScale * Data_主属性.属性_尺寸;
+        }
     }
 
     private void 更新_生命值更新()
